In the Face row setup, the spacing between rows is worked out by a two-level inline conditional that repeats the "one beard row's height down" fallback twice. It is hard to read and easy to break. The same spacing should come from one readable place, with unchanged results.

When the Face row is built, the Row's Step is set in the object initialiser. It uses a nested conditional. If the screen has m_selectedHair, it finds the hair text's direct child under the beard row's parent through RowOf. If that child is a RectTransform other than the beard row, Step is the beard row's anchoredPosition minus the hair row's. In every other case Step is new Vector2(0f, -source.rect.height). That fallback is written out twice: once when the pattern match fails and once when there is no hair text at all. The `?` and `:` of the two conditionals are spread over two lines inside an initialiser, so it is hard to tell which fallback belongs to which test. Anyone changing the fallback has to remember to change it in both places.

I want to move this into a small private helper that takes the screen and the beard row. The helper returns the hair-to-beard offset when that can be measured, and otherwise returns the single fallback. The hair check, pattern match and inequality can go into one `if` joined with `&&`. That is equivalent to the nested conditionals: if any part fails, the code falls through to the same fallback. I keep the Unity truthiness test on m_selectedHair and the Unity `!=` between hair and source, so destroyed objects are handled exactly as before. I put the helper next to RowOf, which it builds on.

Nothing outside the initialiser changes, and callers such as Install and the Enabled flag are untouched. Measure reads Step.y the same way it did before. A test should check both branches. Say the beard row sits at (0, -120) and the hair row at (0, -80). Then Step is (0, -40) both before and after the change. With no hair text and a beard row 36 tall, Step is (0, -36) both times. When RowOf returns the beard row itself, the fallback is used, as it is today.

The log line that reports "one row is" prints added.Step, so its text stays the same.

@@ -182,8 +182,7 @@
                     Rect = copied.transform as RectTransform,
                     Selected = selected,
                     InLayout = source.parent.GetComponent<LayoutGroup>() != null,
-                    Step = screen.m_selectedHair ? RowOf(screen.m_selectedHair.transform, source.parent) is RectTransform hair && hair != source
-                        ? source.anchoredPosition - hair.anchoredPosition : new Vector2(0f, -source.rect.height) : new Vector2(0f, -source.rect.height)
+                    Step = StepOf(screen, source)
                 };
                 // Only Update shows the row, so it never appears for a character whose model is
                 // not 1.
@@ -442,6 +441,17 @@
         }
 
         /// <summary>
+        /// The distance from the hair row to the beard row, or one beard row's height straight down when the hair row is not found.
+        /// </summary>
+        private static Vector2 StepOf(PlayerCustomizaton screen, RectTransform beard)
+        {
+            // The rows are taken to be evenly spaced, so the hair row's offset to the beard row is one step.
+            if (screen.m_selectedHair && RowOf(screen.m_selectedHair.transform, beard.parent) is RectTransform hair && hair != beard)
+                return beard.anchoredPosition - hair.anchoredPosition;
+            return new Vector2(0f, -beard.rect.height);
+        }
+
+        /// <summary>
         /// Each screen has at most one row. Destroyed screens are removed only in Add.
         /// </summary>
         private static readonly Dictionary<PlayerCustomizaton, Row> Rows = new Dictionary<PlayerCustomizaton, Row>();
